When stored settings are upgraded, the clean-up of standard actions is uneven. Export loses its showInExtraSmall and showInSmall attributes when they are "False", but Report keeps them, although the clean-up is described as covering both actions. Settings that still hold the old defaults therefore end up different for the two actions. Please give Report the same treatment as Export. Dropping the stock Insert image should also count as a change, as dropping the stock Insert caption already does. Customised captions, images and visibility values must survive exactly as they do now.

The clean-up of standard actions exists to remove stored attributes that merely repeat an old default, so that the action falls back to whatever the current default is. The summary above ConvertStandardActions states the rule for Export and Report together: an Image that resolves to the stock object goes, and so does showInExtraSmall or showInSmall when it equals "False". The body does not live up to that. Export gets all three checks, while Report gets only the image check and then the method returns.

The cause is plain from the shape of the code. Every check is written out by hand as a lookup, a null test, a comparison, a removal and an assignment to changes. Export has three such blocks and Report has one. Nothing ties the two actions to the same list of attributes, so the two missing blocks are easy to overlook, and the summary makes them harder to notice because it already claims the behaviour.

The Insert clean-up shows a second unevenness of the same kind. Its caption block removes the attribute and sets changes to true. Its image block removes the attribute and sets nothing. The document is therefore modified while the flag may still say that nothing happened. If the caller decides by that flag whether to keep the upgraded document, which is probably its purpose, an upgrade that only drops the image could be treated as no upgrade at all.

A concrete Report case makes the gap visible. Take a Report node whose Image resolves to K2BActionReport, with showInExtraSmall="False" and showInSmall="False". Under the present lines the image goes, both flags stay, and the method returns true. An Export node with matching values and its own stock image loses all three attributes. Under the new lines Report loses all three as well, and the result is still true.

The return value can also differ. Suppose Export carries none of the attributes in question, and Report has no Image but has showInSmall="False". Today no block matches, so the method returns false and the attribute remains. With the new lines the attribute is removed and the method returns true. That is the correct answer, since the document really has been altered, and it is the one place where ConvertStandardActions starts reporting a change that it did not report before.

For Insert, take Caption="Add" with an Image that resolves to K2BActionInsert. The caption is customised, so it stays under both versions. The image is removed under both versions too. The difference is that today the flag keeps whatever value it had on entering the block, whereas the new lines make it true. With Caption="New" and the same image, both attributes go and the flag is true before and after, so that case is unaffected.

The smallest remedy would be to paste two more blocks for Report and one more assignment for Insert. I prefer not to, because the repeated blocks are what let the gaps appear. Two small helpers cover everything: RemoveAttributeIfValue drops an attribute that holds a given text, and RemoveImageIfDefault drops an Image whose reference resolves to a given object name. Each returns whether it removed something, so a removal and its report can no longer drift apart, and each action reads as a short list of its defaults.

I also consider a single helper that takes an action node and performs all three checks. It would suit Export and Report, but Insert has a caption check and no visibility checks, so it would need options or would quietly widen what happens to Insert. Nothing in the present lines suggests that Insert's visibility attributes should be touched, and I leave them alone. Two narrow helpers keep the scope of each action explicit at the point of use.

The comparisons have to stay as strict as they are. The visibility test matches the exact text "False", so "True" and a lower-case "false" both stay, for Report just as for Export. An image reference that resolves to nothing, or to an object with another name, stays too. The helper expresses this as an early return when the object is null or its name differs, which is the exact negation of the present condition. A missing attribute still yields no change and no error.

Combining the results needs some care. I use the compound |= operator rather than a chain of ||, because || would stop at the first true result and skip the remaining removals. With |=, every helper runs whatever the earlier ones returned. In the Insert block it has a further benefit: a true value already held by changes on entry is preserved, just as it is by the present code, which only ever assigns true there.

One assumption deserves a check before release: that an absent visibility attribute on Report means the same as it does on Export, namely the current default. The summary treats "False" as the old default for both, and I rely on that. Someone who had deliberately hidden Report on small screens cannot be told apart from someone who had left the old default, but the same is already true of Export. The pattern class creates the adapter without arguments, and that remains possible.

Tests should pin down the Report cases first: both flags at "False" are removed, "True" survives, and a lone flag makes the result true. A mixed case should show that Export and Report with equal flags end up with equal flags. For Insert, a customised caption with the stock image should lose only the image and report a change, while a custom image should remain with nothing reported. A document with none of the old defaults should come through ConvertStandardActions untouched and return false.

@@ -48,24 +48,10 @@
 			{
 				// The Insert caption is dropped only while it still equals "New". The image is
 				// dropped only when its reference resolves to the K2BActionInsert object; other
-				// values are kept.
+				// values are kept. Either removal counts as a change.
 				XmlNode insertNode = document.SelectSingleNode("Config/StandardActions/Insert");
-				XmlAttribute captionAttribute = insertNode.Attributes["Caption"];
-				if (captionAttribute != null && captionAttribute.Value == "New")
-				{
-					insertNode.Attributes.Remove(captionAttribute);
-					changes = true;
-				}
-
-				XmlAttribute imageAttribute = insertNode.Attributes["Image"];
-				if (imageAttribute != null)
-				{
-					KBObject imageObj = InstanceConverterHelper.ConvertReferenceToKBObject(imageAttribute.Value, patternObj.Model);
-					if (imageObj != null && imageObj.Name == "K2BActionInsert")
-					{
-						insertNode.Attributes.Remove(imageAttribute);
-					}
-				}
+				changes |= RemoveAttributeIfValue(insertNode, "Caption", "New");
+				changes |= RemoveImageIfDefault(insertNode, patternObj.Model, "K2BActionInsert");
 			}
 			
 			bool changes10_84 = false;
@@ -276,49 +262,40 @@
 		/// <summary>
 		/// Removes Export and Report attributes that hold the values this step treats as defaults.
 		/// These are an Image that resolves to K2BActionExport or K2BActionReport, and
-		/// showInExtraSmall or showInSmall equal to "False". Images that don't resolve, or that
-		/// resolve to other objects, stay.
+		/// showInExtraSmall or showInSmall equal to "False", on either action. Images that don't
+		/// resolve, or that resolve to other objects, stay.
 		/// </summary>
 		private static bool ConvertStandardActions(PatternBaseData patternObj, XmlDocument document)
 		{
 			bool changes = false;
 			XmlNode exportNode = document.SelectSingleNode("Config/StandardActions/Export");
-			XmlAttribute exportImageAattribute = exportNode.Attributes["Image"];
-			if (exportImageAattribute != null)
-			{
-				KBObject imageObj = InstanceConverterHelper.ConvertReferenceToKBObject(exportImageAattribute.Value, patternObj.Model);
-				if (imageObj != null && imageObj.Name == "K2BActionExport")
-				{
-					exportNode.Attributes.Remove(exportImageAattribute);
-					changes = true;
-				}
-			}
-
-			XmlAttribute showInExtraSmallAttribute = exportNode.Attributes["showInExtraSmall"];
-			if (showInExtraSmallAttribute != null && showInExtraSmallAttribute.Value == "False")
-			{
-				exportNode.Attributes.Remove(showInExtraSmallAttribute);
-				changes = true;
-			}
-			XmlAttribute showInSmalAttribute = exportNode.Attributes["showInSmall"];
-			if (showInSmalAttribute != null && showInSmalAttribute.Value == "False")
-			{
-				exportNode.Attributes.Remove(showInSmalAttribute);
-				changes = true;
-			}
+			changes |= RemoveImageIfDefault(exportNode, patternObj.Model, "K2BActionExport");
+			changes |= RemoveAttributeIfValue(exportNode, "showInExtraSmall", "False");
+			changes |= RemoveAttributeIfValue(exportNode, "showInSmall", "False");
 
 			XmlNode reportNode = document.SelectSingleNode("Config/StandardActions/Report");
-			XmlAttribute reportImageAattribute = reportNode.Attributes["Image"];
-			if (reportImageAattribute != null)
-			{
-				KBObject imageObj = InstanceConverterHelper.ConvertReferenceToKBObject(reportImageAattribute.Value, patternObj.Model);
-				if (imageObj != null && imageObj.Name == "K2BActionReport")
-				{
-					reportNode.Attributes.Remove(reportImageAattribute);
-					changes = true;
-				}
-			}
+			changes |= RemoveImageIfDefault(reportNode, patternObj.Model, "K2BActionReport");
+			changes |= RemoveAttributeIfValue(reportNode, "showInExtraSmall", "False");
+			changes |= RemoveAttributeIfValue(reportNode, "showInSmall", "False");
 			return changes;
+		}
+
+		/// <summary>
+		/// Removes the Image attribute when its reference resolves to the object with the given
+		/// name. It returns true only when the attribute was removed.
+		/// </summary>
+		private static bool RemoveImageIfDefault(XmlNode actionNode, KBModel model, string defaultImageName)
+		{
+			XmlAttribute imageAttribute = actionNode.Attributes["Image"];
+			if (imageAttribute == null)
+				return false;
+
+			KBObject imageObj = InstanceConverterHelper.ConvertReferenceToKBObject(imageAttribute.Value, model);
+			if (imageObj == null || imageObj.Name != defaultImageName)
+				return false;
+
+			actionNode.Attributes.Remove(imageAttribute);
+			return true;
 		}
 
 		private bool ResetComponentsUIGenerationProperty(XmlDocument document)
@@ -465,6 +442,19 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Removes the attribute when it holds exactly the given value. It returns true only when
+		/// the attribute was removed.
+		/// </summary>
+		private static bool RemoveAttributeIfValue(XmlNode node, string attributeName, string value)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null || attribute.Value != value)
+				return false;
+
+			node.Attributes.Remove(attribute);
+			return true;
+		}
 		private void RemoveNodeIfNoChildren(XmlNode ruleLayout) {
 			if (ruleLayout.ChildNodes.Count == 0) {
 				ruleLayout.ParentNode.RemoveChild(ruleLayout);
